The DataAccess tests cover only the simplest cases. Every parameterised write touches exactly one row, so nothing shows whether the affected-row count stays right when several rows change, or when none do. No test stores a null through a bound parameter. DeleteTable is only tried once, on a table that holds one row. DataChecker is never asked about a query that matches more than one row, although callers rely on it answering one or zero. These tests should cover those cases, so that a regression in the counts or the clearing logic fails a test.

The test class exercises DataAccess through a TempDatabase that each test disposes. Today it has four tests. The first creates its own two-column Client table, inserts one row through ExecuteSQLParameterized and asserts that `written` is 1. The second loads the schema, puts one row in Clients and one in Rigs, calls ClearDataBase.DeleteTable("Clients") and checks the two tables with DataChecker. The third writes one Login row with quoted text and asks DataChecker about a matching password and a wrong one. The fourth makes sure a write still succeeds after a lookup leaves its reader undisposed.

Each of these checks works with exactly one row, and that is the gap. The comment in the first test calls `written` "the affected-row count, 1 for one insert". A single insert can't tell a real affected-row count apart from a method that always returns 1, or one that returns something like "did anything happen". A caller that updates by a non-unique key, or checks for zero to see that nothing matched, depends on the count being exact.

The same holds for DataChecker. The file header calls its answer "one-or-zero", and the third test is named for that. But with one matching row, a DataChecker that returns the row count passes just as well as one that returns a flag. The login window and the other callers probably compare the result with 1, so a count of 2 would quietly read as "not found". That deserves a check.

DeleteTable has the same problem. One row in, zero out, can't tell "DELETE FROM table" apart from something that removes only the first row. Nothing tries clearing a table that is already empty. A sync or reset path probably does that whenever a table has no data yet. Nothing shows the table still takes rows afterwards either.

Finally, nothing writes a null through a bound parameter. The point of ExecuteSQLParameterized is that values go in as values, and DBNull.Value should land as a real SQL NULL rather than as text or an empty string.

I'm adding cases rather than changing the existing ones, because the existing assertions pin single-row behaviour that still matters. The new count test sits next to the first test and reuses its pattern: it creates the same Client table without the schema, then seeds three rows with plain ExecuteSQL, two named 'Acme' and one named 'Other'. A parameterised UPDATE from 'Acme' to 'Acme Ltd' should return 2. The same statement with @OldName set to 'Nobody' should return 0. I also read the table back. GetDataTable on 'Acme Ltd' should give 2 rows, and DataChecker on 'Other' should give 1, so the right rows changed and the third was left alone. If ExecuteSQLParameterized returned 1 for any successful statement, as the single-insert test can't rule out, `renamed` would be 1 and the test would fail. With the real affected-row count it is 2.

I considered folding a multi-row update into the first test, but that test's comment and name describe a write-and-read-back of one row, and mixing the two would blur what fails. A separate test keeps each failure readable.

The DeleteTable case follows the second test. It loads the schema and inserts three Clients rows with TempDatabase.Run, using the same two columns the existing test already shows the schema accepts. After one DeleteTable, GetDataTable on Clients should have 0 rows. Here I use the row count, not DataChecker, so the check doesn't lean on the behaviour I'm pinning elsewhere. Then it clears the already-empty table a second time, inserts one new row, and expects exactly 1 row. Under a clear that removed only one row, the first check would see 2 and fail. Under a clear that threw on an empty table, the second call would fail.

For DataChecker, the third test is the natural home. After the wrong-password assertion I insert a second login, 'bob', with the same password 'pw' and Id '008'. Then I ask DataChecker for "Select * from Login where Password = 'pw'". Two rows match. A count would give 2, and the expected answer is 1. I place these lines before the "007" assertion, because the existing comment says the last assertion expects "007" back, and that has to stay true. The 007 lookup filters on UserName='ann', so the extra row doesn't change its Rows[0]. The doc comment on the test gets a sentence about the second login.

The null case goes at the end of the class as a self-contained test on its own Client table. It inserts ClientId 8 with @ClientName bound to DBNull.Value, expects `written` to be 1, and expects DataChecker on "ClientName IS NULL" to answer 1. It also expects the cell read back through GetDataTable to be DBNull.Value. If the null were stored as text, the IS NULL check would give 0. DBNull comes from System, which the file already imports, so no new using is needed.

The file header counts the tests, saying three of the four load the schema and the first makes its own table. With seven tests, four load the schema: the original three plus the new DeleteTable test. Three make their own table: the first, the count test and the null test. The header has to say that, and its summary of what is covered has to mention the affected-row count, nulls, clearing an empty table and several matching rows. All new tests carry no attribute beyond [Fact] and live in the same class, so they join the "Database" collection and never run against the static DataAccess at the same time as the others.

@@ -1,8 +1,10 @@
 /*
  * Checks DataAccess against a TempDatabase that each test disposes when it ends. The tests cover
- * parameterised writes and reads, emptying one table with ClearDataBase.DeleteTable, DataChecker's
- * one-or-zero answer, and a write made after a lookup left its reader open. Three of the four
- * tests load the shipped schema through ApplySchema first; the first test makes its own table.
+ * parameterised writes and reads, the affected-row count a parameterised write returns and how it
+ * stores a null, emptying one table with ClearDataBase.DeleteTable (also when it is already empty),
+ * DataChecker's one-or-zero answer even when several rows match, and a write made after a lookup
+ * left its reader open. Four of the seven tests load the shipped schema through ApplySchema first;
+ * the other three make their own table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
         }
 
         [Fact]
+        public void ParameterizedWriteCountsEveryRowItChanges()
+        {
+            using (new TempDatabase())
+            {
+                DataAccess.ExecuteSQL("CREATE TABLE Client (ClientId int, ClientName TEXT)");
+                DataAccess.ExecuteSQL("INSERT INTO Client (ClientId, ClientName) VALUES (1, 'Acme')");
+                DataAccess.ExecuteSQL("INSERT INTO Client (ClientId, ClientName) VALUES (2, 'Acme')");
+                DataAccess.ExecuteSQL("INSERT INTO Client (ClientId, ClientName) VALUES (3, 'Other')");
+
+                // Two rows share the old name, so the update reports 2; a name no row has reports 0.
+                int renamed = DataAccess.ExecuteSQLParameterized("UPDATE Client SET ClientName = @NewName WHERE ClientName = @OldName",
+                    new List<SQLiteParameter> { new SQLiteParameter("@NewName", "Acme Ltd"), new SQLiteParameter("@OldName", "Acme") });
+                int missed = DataAccess.ExecuteSQLParameterized("UPDATE Client SET ClientName = @NewName WHERE ClientName = @OldName",
+                    new List<SQLiteParameter> { new SQLiteParameter("@NewName", "Acme Ltd"), new SQLiteParameter("@OldName", "Nobody") });
+
+                Assert.Equal(2, renamed);
+                Assert.Equal(0, missed);
+                Assert.Equal(2, DataAccess.GetDataTable("SELECT * FROM Client WHERE ClientName = 'Acme Ltd'").Rows.Count);
+                Assert.Equal(1, DataAccess.DataChecker("SELECT * FROM Client WHERE ClientName = 'Other'"));
+            }
+        }
+
+        [Fact]
         public void DeleteTableEmptiesThatTableAndLeavesTheOthers()
         {
             using (var db = new TempDatabase())
@@ -61,8 +86,30 @@
             }
         }
 
+        [Fact]
+        public void DeleteTableRemovesEveryRowAndCanRunOnAnEmptyTable()
+        {
+            using (var db = new TempDatabase())
+            {
+                db.ApplySchema();
+                TempDatabase.Run("INSERT INTO Clients (ClientID, ClientName) VALUES (?, ?)", "12", "Acme");
+                TempDatabase.Run("INSERT INTO Clients (ClientID, ClientName) VALUES (?, ?)", "13", "Borealis");
+                TempDatabase.Run("INSERT INTO Clients (ClientID, ClientName) VALUES (?, ?)", "14", "Cobalt");
+
+                ClearDataBase.DeleteTable("Clients");
+                Assert.Equal(0, DataAccess.GetDataTable("SELECT * FROM Clients").Rows.Count);
+
+                // A second clear finds nothing to remove and leaves the table ready for new rows.
+                ClearDataBase.DeleteTable("Clients");
+                TempDatabase.Run("INSERT INTO Clients (ClientID, ClientName) VALUES (?, ?)", "15", "Delta");
+                Assert.Equal(1, DataAccess.GetDataTable("SELECT * FROM Clients").Rows.Count);
+            }
+        }
+
         /// <summary>
         /// The login row is written and looked up as the login window does it, with quoted text.
+        /// A second login with the same password shows that DataChecker still answers 1, not the
+        /// number of matching rows.
         /// </summary>
         [Fact]
         public void DataCheckerSaysOneForRowsAndZeroForNone()
@@ -77,6 +124,9 @@
                 Assert.Equal(1, DataAccess.DataChecker("Select * from Login where UserName='ann' and Password = 'pw'"));
                 // A wrong password matches no row, so DataChecker answers 0.
                 Assert.Equal(0, DataAccess.DataChecker("Select * from Login where UserName='ann' and Password = 'other'"));
+                DataAccess.ExecuteSQL("INSERT INTO Login (UserName, Password, Id, Email, InspectorId, Role) VALUES ('bob','pw','008','bob@x.org', '8', 'Inspector')");
+                // Both logins now match the password alone, yet the answer stays 1.
+                Assert.Equal(1, DataAccess.DataChecker("Select * from Login where Password = 'pw'"));
                 Assert.Equal("007", DataAccess.GetDataTable("Select * from Login where UserName='ann'").Rows[0]["Id"].ToString());
             }
         }
@@ -113,5 +163,20 @@
                 GC.KeepAlive(reader);
             }
         }
+
+        [Fact]
+        public void ANullParameterIsStoredAsNullAndNotAsText()
+        {
+            using (new TempDatabase())
+            {
+                DataAccess.ExecuteSQL("CREATE TABLE Client (ClientId int, ClientName TEXT)");
+                int written = DataAccess.ExecuteSQLParameterized("INSERT INTO Client (ClientId, ClientName) VALUES (@ClientId, @ClientName)",
+                    new List<SQLiteParameter> { new SQLiteParameter("@ClientId", 8), new SQLiteParameter("@ClientName", DBNull.Value) });
+
+                Assert.Equal(1, written);
+                Assert.Equal(1, DataAccess.DataChecker("SELECT * FROM Client WHERE ClientName IS NULL"));
+                Assert.Equal(DBNull.Value, DataAccess.GetDataTable("SELECT ClientName FROM Client").Rows[0]["ClientName"]);
+            }
+        }
     }
 }
